Renaming an opening in the name combo box accepts any text when focus leaves the box. An opening can end up blank, with the same name as another opening, or with the label of the fixed first entry that creates a new one. That label can also be written to Name by leaving the box or pressing Return. Openings are told apart by name, so such entries are ambiguous. Blank, already used and first-entry names should be refused, with the box showing the previous name again. Blanks around a typed name should be dropped.

The combo box mixes two kinds of entries: entry 0 is a command that creates a new opening, and everything after it is the name of a real opening. The header comment says so, and the focus-loss handler for renames respects it as far as the position goes, because it only acts when the selected index is greater than 0. What it does not look at is the text. As soon as the list entry differs from comboBox.Text, the text goes into ÖffnungenNamenListe unchanged.

Three kinds of bad names come out of that. An emptied box, or one holding only spaces, gives an opening no visible name. A name that another entry already has gives two rows nobody can tell apart. A name equal to the label of entry 0 makes a real opening look like the command. The last two are worse than cosmetic: setting a selection by value in a WPF combo box finds the first equal item, so the later of two equal names cannot be reached that way.

The two handlers that write viewModel.Name have a related gap. Combo_OnLostFocus takes the content of the active item and only asks whether it differs from the current Name. The Return handler does the same with the selected item. Neither asks whether the item is the fixed first entry, so if that entry is active or selected at that moment, its label becomes the name of an opening. Selecting entry 0 is probably handled elsewhere by creating the opening straight away, but an item that is merely active when focus leaves need not have gone through that.

Take a list of "Neue Öffnung", "Tür" and "Fenster", with index 2 selected. If I type "Tür" and leave the box, the present comparison sees "Fenster" differ from "Tür", stores the text, and the list holds "Tür" twice. With the new check the loop meets "Tür" at index 1, which is not the entry's own index, so the name is refused, the box goes back to "Fenster" and the list stays as it was.

With the same selection and three spaces typed, the present code stores three spaces. Under the new lines the trimmed text is empty and is refused, and "Fenster" comes back. Typing "Fenster links " with a trailing space is currently stored with that space; afterwards the entry reads "Fenster links". Typing only "Fenster " trims back to the existing name, so nothing is replaced and the box is simply tidied.

I split the rule into two questions because the handlers need different answers. Writing Name from a picked item has to accept a name that is already in the list, since picking an existing opening is exactly what happens there. So that path only asks whether the text names an opening at all: not blank, and not equal to entry 0 of the list. The rename path asks the same and then also whether any other entry uses the name. Applying the uniqueness test everywhere would block ordinary picks.

For the first entry I compare against ÖffnungenNamenListe[0] rather than testing a selected index in each handler. Combo_OnLostFocus has an item container in hand, not an index, and one comparison by text serves all three handlers. The cost is that an opening which already carries that label, perhaps from older data, can no longer be written to Name by these two handlers. It is indistinguishable from the command anyway, and it can still be renamed, because the rename only checks the new text.

When a name is refused I restore the previous one instead of inventing a numbered variant. A suffix would put a name into the list that the user never typed, and a message box on focus loss would grab focus at the worst moment. Showing the old name makes the refusal visible without either. I considered leaving the refused text in the box, but then the box and the list would disagree about what the opening is called.

The index is still reapplied after the entry is replaced, as today, and I apply it after restoring the text as well. Setting Text on an editable combo box can move the selection to the first matching item, which would matter if a list already contained duplicates. Putting the index back last keeps the same row selected in either branch, and the comment beside it has to say so.

The comparison for duplicates stays exact, including upper and lower case, matching the way the existing code compares names. "tür" and "Tür" therefore remain two names. The combo box's own text matching may ignore case, but deciding that those two are the same would be a new rule that goes beyond what is asked. The loop runs to the item count of ÖffnungBezeichnungCombo, which relies on the box showing exactly the entries of ÖffnungenNamenListe; the rename already relies on that by using the selected index in the list.

The duplicate loop skips the entry's own index so that an opening never collides with itself. It starts at 1 because entry 0 has already been ruled out by the first question. A null Text is treated like an empty one before trimming, so it ends in a refusal and not in a null name. An entry whose stored name already has surrounding spaces is left alone until someone actually changes the text, because the outer comparison still uses the raw text.

Tests should pin down the refusals for blank, duplicate and first-entry text, each checking that the list is unchanged, the box shows the old name and the index is the same. One accepted rename should show that spaces are trimmed. For the two handlers that write Name, I want one case where the first entry is active or selected and Name keeps its value, and one where an existing opening is picked and Name takes it, so that the uniqueness rule does not creep in there.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an opening editor whose name combo box keeps a fixed first entry that creates a
  * new opening, while later entries can be renamed or removed. Handlers read the ÖffnungenViewModel
- * from DataContext and write names and list changes back to it. The numeric text boxes reject
+ * from DataContext and write names and list changes back to it. Blank names, names already in use
+ * and the label of the first entry are never given to an opening. The numeric text boxes reject
  * keystrokes that fail the integer check.
  */
 using System.Windows;
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Writes the active item's content to Name only when it differs.
+		/// Writes the active item's content to Name only when it differs and names an opening; the
+		/// fixed first entry does not.
 		/// </summary>
 		private void Combo_OnLostFocus(object sender, RoutedEventArgs e)
 		{
@@ -49,7 +51,7 @@
 
 			if(combo.ActiveItem is System.Windows.Controls.ComboBoxItem newItem)
 			{
-				if(!newItem.Content.Equals(viewModel.Name))
+				if(!newItem.Content.Equals(viewModel.Name) && IstÖffnungsname(viewModel, newItem.Content.ToString()))
 				{
 					viewModel.Name = newItem.Content.ToString();
 				}
@@ -57,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// SystemKey is also checked so that Return still commits while Alt is held.
+		/// SystemKey is also checked so that Return still commits while Alt is held. The label of
+		/// the fixed first entry is not committed.
 		/// </summary>
 		private void ComboBox_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -65,9 +68,13 @@
 			{
 				ÖffnungenViewModel viewModel = (ÖffnungenViewModel)DataContext;
 				ActiproSoftware.Windows.Controls.Ribbon.Controls.ComboBox combo = (ActiproSoftware.Windows.Controls.Ribbon.Controls.ComboBox)sender;
-				if(combo.SelectedItem != null && !combo.SelectedItem.ToString().Equals(viewModel.Name))
-				{
-					viewModel.Name = combo.SelectedItem.ToString();
+				if(combo.SelectedItem != null)
+				{
+					string gewählterName = combo.SelectedItem.ToString();
+					if(!gewählterName.Equals(viewModel.Name) && IstÖffnungsname(viewModel, gewählterName))
+					{
+						viewModel.Name = gewählterName;
+					}
 				}
 			}
 		}
@@ -78,6 +85,36 @@
 		private void TextBox_CheckIntegerInput(object sender, TextCompositionEventArgs e)
 		{
 			e.Handled = !Konverter.IstGültigerIntegerWert(e.Text);
+		}
+
+		/// <summary>
+		/// True when the text can name an opening: it is not blank and is not the label of the
+		/// fixed first entry.
+		/// </summary>
+		private static bool IstÖffnungsname(ÖffnungenViewModel viewModel, string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && viewModel.ÖffnungenNamenListe[0] != name;
+		}
+
+		/// <summary>
+		/// True when the entry at eigenerIndex may take the name, which no other entry uses yet.
+		/// </summary>
+		private bool IstNameFrei(ÖffnungenViewModel viewModel, string name, int eigenerIndex)
+		{
+			if(!IstÖffnungsname(viewModel, name))
+			{
+				return false;
+			}
+
+			// Entry 0 is already covered by the check above.
+			for(int i = 1; i < ÖffnungBezeichnungCombo.Items.Count; i++)
+			{
+				if(i != eigenerIndex && viewModel.ÖffnungenNamenListe[i] == name)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void ÖffnungBezeichnungCombo_TextChanged(object sender, TextChangedEventArgs e)
@@ -115,13 +152,23 @@
 			ÖffnungenViewModel viewModel = (ÖffnungenViewModel)DataContext;
 
 			int selectedIndex = comboBox.SelectedIndex;
-			// Entry 0 is never renamed; the index is reapplied after replacing the entry so it
-			// stays selected.
+			// Entry 0 is never renamed; the index is reapplied last so the entry stays selected
+			// whether it was replaced or kept.
 			if(selectedIndex > 0)
 			{
-				if(viewModel.ÖffnungenNamenListe[selectedIndex] != comboBox.Text)
-				{
-					viewModel.ÖffnungenNamenListe[selectedIndex] = comboBox.Text;
+				string bisherigerName = viewModel.ÖffnungenNamenListe[selectedIndex];
+				if(bisherigerName != comboBox.Text)
+				{
+					string neuerName = (comboBox.Text ?? "").Trim();
+					if(neuerName != bisherigerName && IstNameFrei(viewModel, neuerName, selectedIndex))
+					{
+						viewModel.ÖffnungenNamenListe[selectedIndex] = neuerName;
+					}
+					else
+					{
+						// The entry keeps its name, so the box shows that name again.
+						comboBox.Text = bisherigerName;
+					}
 					comboBox.SelectedIndex = selectedIndex;
 				}
 			}
